The pending-ID laboratory run is harder to follow than the three steps it performs. Every simulated restart repeats the same profile and identity opening, the cleanup rules sit inside the main method, the temporary directory prefix is spelled out separately where it is created and where it is checked, and the assignment count check picks its number and its label through two parallel conditionals. Make each step read as just what it verifies, with every shared rule stated once. Checks, labels, their order, the return value and the deletion safeguards must stay exactly as they are.

Run is a sequence of three launches against one temporary profile: a first launch with an empty ID, a restart that registers, and a reopen that registers again. That story is what a reader wants from the method, yet each launch starts with the same ceremony. A Profile is created with false, a DeviceIdentity is loaded with true, and only then do the checks that distinguish the launch appear. The two boolean arguments are identical all three times, and nothing but repetition keeps them that way.

That repetition matters more here than in ordinary code, because the launches are only comparable if they open the profile in the same way. If someone changes an argument in the restart and forgets the reopen, the run still looks like a restart test but no longer is one. I want the opening to exist once, so the three launches cannot drift apart.

The natural shape is a small method that takes the path and a delegate, opens both objects, passes the identity on and disposes both before it returns. I call it WithIdentity. Disposal order is the detail to preserve: today the identity is declared inside the Profile block, so it goes first and the profile second. Keeping the same nesting inside the method keeps that order, both when the step finishes and when a check throws.

The alternative is a method that returns an opened identity, but it would have to return the Profile as well, and each launch would again need its own disposal code. A loop over the launches is worse still, since the bodies differ: the first captures the key, the second registers and captures the ID, the third compares and registers without expecting an assignment. A delegate keeps those bodies in the open and in order, and hides only what they share.

The launches pass state to each other through firstId and firstPublicKey. With delegates these become captured locals, which is safe because each step runs synchronously inside the call. By the time the second launch starts, firstPublicKey holds what the first one stored, and the finally block clears that same variable. If the very first check fails, the variable is still null when it reaches Crypto.Clear, just as it is now. An exception from a step travels through one more stack frame, with its type and message untouched.

The second awkward spot is the count check in Register. It asks expectFirstIssue twice within one call, once to choose between 1 and 0 and once to choose the label, so the reader has to pair the two answers up. Splitting it into two branches puts each number next to its own sentence. I keep the boolean parameter, because replacing it with an expected count would still leave the label to be chosen from that number.

Working through values: on the registering restart, expectFirstIssue is true, and with issued at 1 the present expression compares 1 with 1 and passes under "Exactly one server assignment was accepted". The new first branch does the same comparison with the same label. If issued were 2, both forms compare 2 with 1, and Check throws an IOException carrying that label. On the reopen the flag is false, so an issued value of 0 passes under the reconnection label and 1 fails under it, before and after. At the two call sites I also name the argument, since a bare true or false after a key says little about what it means.

The cleanup is the third spot. The finally block holds the computation of the temporary root, a three-part condition and the comments that justify both, which is a lot of text at the end of a method about registration. Moving it whole into DeleteProfile leaves two statements there: clear the key, delete the profile. The comments move with the code they explain, because that is where somebody tempted to relax the condition will look.

I do not want to simplify the condition itself. It is tempting to argue that Run has just built the path and may delete it unconditionally, but this is a recursive delete and the guard costs nothing. So the directory must still exist, lie under the temporary path and have a name with the expected prefix, evaluated in that order. Take a temporary path of "/tmp/": trimming and appending the separator gives "/tmp/" again, so "/tmp/soldelin-id151-x" satisfies both prefix tests, while "/tmpx" fails the first one. The results are the same in the new method.

The prefix is what ties creation to deletion, and today it is typed out in both places. Should one spelling change alone, the name test would be false for every directory Run creates, and each run would quietly leave its profile behind with nothing failing. A private constant, ProfilePrefix, used by both sides removes that possibility. Its value stays "soldelin-id151-", so the directory names look the same as before, GUID suffix included.

I leave the refusal at the top of Run alone. It is a single condition that appears once, it has to fire before any profile exists, and rearranging it would add risk to the one part of the method where a slip has consequences outside the laboratory. The final success message and the return of 0 also stay, and Run keeps its signature: the program's --identity-lab-test switch returns its result directly.

The comment about using blocks standing in for a process restart needs care. Once the launches no longer contain such blocks it would be false where it sits, so the explanation belongs on WithIdentity, where both disposals happen. In Run a shorter remark is enough, saying that each call is one launch and that the profile is closed again before the next.

This code is itself a test, so what has to be pinned down is that it still verifies the same things. The sequence of PASS labels on a good run should be identical, with the offline launch label first, then the retained key, the labels from the first registration, the surviving ID, and the labels from the second. Beyond that, I would confirm in the laboratory that no directory with the prefix remains in the temporary path, both after a success and after a check made to fail on purpose inside the second step, since that exercises disposal through the delegate followed by the cleanup.

@@ -17,6 +17,10 @@
 /// <summary>Exercises the real pending-ID protocol against the isolated laboratory server.</summary>
 internal static class IdentityRegistrationLabTest
 {
+    // Run names its temporary directory with this prefix, and DeleteProfile looks for it again
+    // before it deletes anything.
+    private const string ProfilePrefix = "soldelin-id151-";
+
     private static void Check(bool value, string label)
     {
         // This path must never run against a real host or profile.
@@ -27,6 +31,17 @@
     private static bool Loopback(string value)
         => value == "localhost" || System.Net.IPAddress.TryParse(value, out var ip)
             && System.Net.IPAddress.IsLoopback(ip);
+
+    // Opens the profile and its identity, hands the identity to the step, and disposes both before
+    // returning. Successive calls on one path therefore stand in for process restarts.
+    private static void WithIdentity(string profile, Action<DeviceIdentity> step)
+    {
+        using (new Profile(profile, false))
+        {
+            using var identity = DeviceIdentity.LoadOrCreate(profile, true);
+            step(identity);
+        }
+    }
 
     private static void Register(DeviceIdentity identity, ConnectionConfig config,
         byte[] expectedPublicKey, bool expectFirstIssue)
@@ -54,10 +69,11 @@
             Check(identity.Id.Length == 7 && identity.Id[0] != '0'
                 && identity.OriginalId == identity.Id,
                 "New ID was assigned by the server with the expected format");
-            Check(issued == (expectFirstIssue ? 1 : 0),
-                expectFirstIssue
-                    ? "Exactly one server assignment was accepted"
-                    : "Reconnection used the saved ID without requesting another one");
+            if (expectFirstIssue)
+                Check(issued == 1, "Exactly one server assignment was accepted");
+            else
+                Check(issued == 0,
+                    "Reconnection used the saved ID without requesting another one");
             // A second DirectoryClient reads the key published for the ID, which must match the
             // installation key captured before registration.
             Check(Crypto.Equal(new DirectoryClient(config.Routes, config.Root, null)
@@ -72,6 +88,20 @@
         }
     }
 
+    // Removes the temporary profile. A directory is deleted only when it lies under the temporary
+    // path and its name has the prefix that Run gives it.
+    private static void DeleteProfile(string profile)
+    {
+        // The trailing separator makes the prefix test match only real children: "/tmp/"
+        // matches "/tmp/soldelin-id151-x" but not "/tmpx".
+        var temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        if (Directory.Exists(profile)
+            && Path.GetFullPath(profile).StartsWith(temp, StringComparison.Ordinal)
+            && Path.GetFileName(profile).StartsWith(ProfilePrefix, StringComparison.Ordinal))
+            Directory.Delete(profile, true);
+    }
+
     internal static int Run()
     {
         // Reject any production authority before creating the first pending identity.
@@ -83,52 +113,40 @@
             || config.SessionReporting)
             throw new InvalidOperationException("Isolated loopback ID authority required");
         // A random GUID suffix gives each run its own directory, so runs cannot share a profile.
-        var profile = Path.Combine(Path.GetTempPath(), "soldelin-id151-" + Guid.NewGuid().ToString("N"));
+        var profile = Path.Combine(Path.GetTempPath(), ProfilePrefix + Guid.NewGuid().ToString("N"));
         string firstId = null;
         byte[] firstPublicKey = null;
         try
         {
-            // Each using block disposes the profile and identity before the next one opens, which
-            // stands in for a process restart.
-            using (new Profile(profile, false))
+            // Each call is one launch; the profile is closed again before the next one opens it.
+            WithIdentity(profile, pending =>
             {
-                using var pending = DeviceIdentity.LoadOrCreate(profile, true);
                 Check(pending.Id.Length == 0,
                     "Offline first launch has no invented device ID");
                 firstPublicKey = pending.PublicKey;
-            }
-            using (new Profile(profile, false))
+            });
+            WithIdentity(profile, restarted =>
             {
-                using var restarted = DeviceIdentity.LoadOrCreate(profile, true);
                 Check(restarted.Id.Length == 0
                     && Crypto.Equal(restarted.PublicKey, firstPublicKey),
                     "Offline restart retains the pending installation key");
-                Register(restarted, config, firstPublicKey, true);
+                Register(restarted, config, firstPublicKey, expectFirstIssue: true);
                 firstId = restarted.Id;
-            }
-            using (new Profile(profile, false))
+            });
+            WithIdentity(profile, reopened =>
             {
-                using var reopened = DeviceIdentity.LoadOrCreate(profile, true);
                 Check(reopened.Id == firstId
                     && Crypto.Equal(reopened.PublicKey, firstPublicKey),
                     "Assigned ID and installation key survive a profile restart");
-                Register(reopened, config, firstPublicKey, false);
-            }
+                Register(reopened, config, firstPublicKey, expectFirstIssue: false);
+            });
             Console.WriteLine("ID REGISTRATION LAB OK");
             return 0;
         }
         finally
         {
             Crypto.Clear(firstPublicKey);
-            // The trailing separator makes the prefix test match only real children: "/tmp/"
-            // matches "/tmp/soldelin-id151-x" but not "/tmpx".
-            var temp = Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar)
-                + Path.DirectorySeparatorChar;
-            // A directory is deleted only when it lies under the temporary path and its name has
-            // the prefix this method created.
-            if (Directory.Exists(profile) && Path.GetFullPath(profile).StartsWith(temp, StringComparison.Ordinal)
-                && Path.GetFileName(profile).StartsWith("soldelin-id151-", StringComparison.Ordinal))
-                Directory.Delete(profile, true);
+            DeleteProfile(profile);
         }
     }
 }
